The quality-control tests spell out a fresh controller at almost every step, such as `new QcInfoController()` and `new QcInlineController(1)`, more than a dozen times. The inline user ID `1` is repeated across the constructor calls, the `USER_ID` assertion and the preference controller, with nothing tying those occurrences together. Building an inline detail from a description and reading the descriptions back are also written out more than once. Collapse this repetition so each test reads as a sequence of actions and checks. The user the tests run as should be stated once. Every existing check must stay as strict as it is.

Both facts in this class follow the same discipline: each read goes through a newly constructed controller, so a read never reuses the instance that did the write. The header comment says this on purpose. It means the value checked is what was stored, not something cached on the object. The cost is visible everywhere. `TestInfoMasterAndDetails` writes `new QcInfoController()` at each read, update and delete. `InlineAndPreference` writes `new QcInlineController(1)` six times after the first, and `new QcPreferenceController(1)` once more.

The literal `1` carries more meaning than it appears to. It is the user the inline controller is built for, and the assertion `Assert.Equal(1, master.USER_ID)` checks exactly that value, as the comment above it explains. Today the `1` in the constructor and the `1` in the assertion are only equal by coincidence of typing. If someone changes one, the test either breaks for a confusing reason or keeps passing while checking something else. I want one named constant, `UserId`, that feeds every inline and preference controller constructor and the `USER_ID` assertion. That way the link the comment describes is also present in the code.

For the controllers I will add two tiny static factories, `Info()` and `Inline()`. Each returns a new instance on every call, with a comment saying why. It is tempting to drop the repetition by holding one controller per test in a local variable, the way `qc` already does for the first insert. That would quietly change what the tests prove, because reads would then go through the same instance that wrote. The factory keeps the "fresh instance per step" rule and shortens each call site to `Info().getDetails()` or `Inline().get(master.ID)`. The existing `qc` local in the first test stays a local and is used for the two `insertDetails` calls as before. Only its initialiser switches to `Info()`, so that no direct constructor call is left in the test bodies.

In the inline test the `qc` local is no longer needed. It is used once, for the initial `insert`, and `Inline().insert(...)` is equivalent because that call already went through an instance no other step shared. Two smaller repetitions remain. One is building a `QC_INLINE_DETAIL` that only has a `DESCRIPTION`, which happens for "loose thread" and for "y". An `InlineDetail(string)` helper covers both. The "x" detail has to keep its object initialiser because it also sets `ID = 99`, and that ID is what the `DoesNotContain` check depends on. The other is projecting the details to their descriptions. The second read already does `Select(d => d.DESCRIPTION).OrderBy(d => d)`, and the first read does `details.Single().DESCRIPTION`. A `Descriptions(INLINE_S)` helper returns the ordered descriptions, and both checks become sequence equalities.

I have to make sure that last change does not loosen anything. `Assert.Equal("loose thread", read.details.Single().DESCRIPTION)` fails if there are zero or several details, or if the one description differs. `Assert.Equal(new[] { "loose thread" }, Descriptions(read))` fails in exactly the same cases: a sequence of any length other than one cannot equal a one-element array, and a single element must match. The failure message gets more informative, since it shows the whole actual sequence instead of a `Single` exception. For the update check, `Descriptions(read)` is the same expression the assertion already used inline, so against `{ "x", "y" }` nothing changes.

To show the constant behaves like the literal: with `UserId` equal to 1, `Assert.Equal(UserId, master.USER_ID)` compares 1 with whatever the stored master carries, just as `Assert.Equal(1, master.USER_ID)` does. Because `UserId` is a `const int`, generic inference for `Assert.Equal` resolves the same way it does for the literal. This holds whether `USER_ID` is `int`, `long` or nullable, so the overload chosen does not shift. The constructors also receive the same constant value they received as a literal.

Another example is the detail flow in the first test. After `insertDetails` with DETAIL_IDs 1 and 2, `Info().getDetails().Count` is checked against 2, as `new QcInfoController().getDetails().Count` was. After `updateMaster`, `Info().getDetails()` must be empty. After the extra detail and `delete(id)`, both `Info().getMaster()` and `Info().getDetails()` must be empty. Each is a new instance, so these stay real round trips through storage.

I am deliberately leaving some repetition alone. The two `QC_TESTINFO_DETAIL` initialisers differ in nearly every field. A helper would need a parameter whose type matches `DETAIL_ID`, and that type is not pinned here. Passing an `int` variable could stop compiling if the property is narrower, whereas the current literals convert fine. The `Sql` insert for preferences also stays as it is, because it is the fixture that gives the preference read something to return. The comments about `MASTER_ID`, the null `NAME` coming back empty, the detail wipe on `updateMaster` and the discarded ID 99 all remain true, so none of them need rewording. The `USER_ID` comment now reads better next to a named constant.

The helpers live at the top of the class as private statics. Nothing outside the class can depend on them, and the two public `[Fact]` methods keep their names. The base class's `Sql` method is used unchanged. After this change the test bodies name each controller through `Info()`, `Inline()` or `new QcPreferenceController(UserId)`, and the user ID is stated once.

@@ -15,10 +15,26 @@
 {
     public class QcTests : TestDb
     {
+        // The user every inline and preference controller is built for; inline masters take
+        // their USER_ID from it.
+        private const int UserId = 1;
+
+        // Each call builds a new controller, so a read never goes through the instance that
+        // wrote the data.
+        private static QcInfoController Info() => new QcInfoController();
+
+        private static QcInlineController Inline() => new QcInlineController(UserId);
+
+        private static QC_INLINE_DETAIL InlineDetail(string description) =>
+            new QC_INLINE_DETAIL { DESCRIPTION = description };
+
+        private static IEnumerable<string> Descriptions(INLINE_S inline) =>
+            inline.details.Select(d => d.DESCRIPTION).OrderBy(d => d);
+
         [Fact]
         public void TestInfoMasterAndDetails()
         {
-            var qc = new QcInfoController();
+            var qc = Info();
             // insertMaster returns the generated ID, which the details then reference through
             // MASTER_ID.
             long id = qc.insertMaster(new QC_TESTINFO_MASTER { CODE = "T1", NAME = "Seam" });
@@ -28,56 +44,55 @@
                 new QC_TESTINFO_DETAIL { MASTER_ID = id, DETAIL_ID = 1, NAME = "a", DESCRIPTION = "first" },
                 new QC_TESTINFO_DETAIL { MASTER_ID = id, DETAIL_ID = 2, NAME = null, DESCRIPTION = "second" },
             });
-            var read = new QcInfoController().get((int)id);
+            var read = Info().get((int)id);
             Assert.Equal("Seam", read.master.NAME);
             // A null NAME is read back as an empty string.
             Assert.Equal(new[] { "a", "" }, read.details.OrderBy(d => d.DETAIL_ID).Select(d => d.NAME));
-            Assert.Equal(2, new QcInfoController().getDetails().Count);
+            Assert.Equal(2, Info().getDetails().Count);
 
-            new QcInfoController().updateMaster(new QC_TESTINFO_MASTER { ID = id, CODE = "T2", NAME = "Hem" });
-            Assert.Equal("Hem", new QcInfoController().getMaster().Single().NAME);
+            Info().updateMaster(new QC_TESTINFO_MASTER { ID = id, CODE = "T2", NAME = "Hem" });
+            Assert.Equal("Hem", Info().getMaster().Single().NAME);
             // After updateMaster the detail list is empty, so updating a master drops its details.
-            Assert.Empty(new QcInfoController().getDetails());
+            Assert.Empty(Info().getDetails());
 
             qc.insertDetails(new List<QC_TESTINFO_DETAIL> { new QC_TESTINFO_DETAIL { MASTER_ID = id, DETAIL_ID = 3 } });
             // delete removes the master together with the detail added just before.
-            new QcInfoController().delete(id);
-            Assert.Empty(new QcInfoController().getMaster());
-            Assert.Empty(new QcInfoController().getDetails());
+            Info().delete(id);
+            Assert.Empty(Info().getMaster());
+            Assert.Empty(Info().getDetails());
         }
 
         [Fact]
         public void InlineAndPreference()
         {
-            var qc = new QcInlineController(1);
-            qc.insert(new INLINE_S
+            Inline().insert(new INLINE_S
             {
                 master = new QC_INLINE_MASTER { TARIH = new DateTime(2026, 3, 1), OPTION_ID = 4 },
-                details = new List<QC_INLINE_DETAIL> { new QC_INLINE_DETAIL { DESCRIPTION = "loose thread" } }
+                details = new List<QC_INLINE_DETAIL> { InlineDetail("loose thread") }
             });
-            var master = new QcInlineController(1).getMaster().Single();
+            var master = Inline().getMaster().Single();
             // USER_ID comes from the user passed to the controller; the inserted master did not
             // set it.
-            Assert.Equal(1, master.USER_ID);
-            var read = new QcInlineController(1).get(master.ID);
+            Assert.Equal(UserId, master.USER_ID);
+            var read = Inline().get(master.ID);
             Assert.Equal(new DateTime(2026, 3, 1), read.master.TARIH);
-            Assert.Equal("loose thread", read.details.Single().DESCRIPTION);
+            Assert.Equal(new[] { "loose thread" }, Descriptions(read));
 
             read.master.OPTION_ID = 8;
-            read.details = new List<QC_INLINE_DETAIL> { new QC_INLINE_DETAIL { ID = 99, DESCRIPTION = "x" }, new QC_INLINE_DETAIL { DESCRIPTION = "y" } };
+            read.details = new List<QC_INLINE_DETAIL> { new QC_INLINE_DETAIL { ID = 99, DESCRIPTION = "x" }, InlineDetail("y") };
             // The update replaces the details: x and y both come back, but the caller's ID 99 is
             // not kept.
-            new QcInlineController(1).update(read);
-            read = new QcInlineController(1).get(master.ID);
+            Inline().update(read);
+            read = Inline().get(master.ID);
             Assert.Equal(8, read.master.OPTION_ID);
-            Assert.Equal(new[] { "x", "y" }, read.details.Select(d => d.DESCRIPTION).OrderBy(d => d));
+            Assert.Equal(new[] { "x", "y" }, Descriptions(read));
             Assert.DoesNotContain(read.details, d => d.ID == 99);
 
-            new QcInlineController(1).delete(master.ID);
-            Assert.Empty(new QcInlineController(1).getMaster());
+            Inline().delete(master.ID);
+            Assert.Empty(Inline().getMaster());
 
             Sql("INSERT INTO QC_PREFERENCE (CODE, NAME) VALUES ('P', 'Pref')");
-            Assert.Equal("Pref", new QcPreferenceController(1).get().Single().NAME);
+            Assert.Equal("Pref", new QcPreferenceController(UserId).get().Single().NAME);
         }
     }
 }
